The shared button states describe two groups in their comments: the basic active state stands for adding, deleting and modifying, and the basic frozen state stands for list, detail and trace. Code cannot ask about that membership. The frozen state is only another value, so every screen that cares has to spell out the members itself, and those lists can drift apart. Provide one shared answer to which group a state belongs to, with New and Edit counted as active and the remaining screen-specific states in no group. Existing state names, values and behaviour must stay the same.

ComButtonState mixes two kinds of value. BasicActive and BasicFreeze are described as collective states, the first for adding, deleting and modifying, the second for the query result, detail and trace states. The others are concrete states. The relation between the two kinds lives only in comments, so code that receives Detail has nothing to call that tells it Detail is one of the frozen states.

The present values cannot stand in for that answer. No member has an explicit number, so they count up from BasicActive at 0: BasicFreeze is 1, Detail 2, List 3, Trace 4, New 5 and Edit 6. The comment on BasicFreeze already warns that the enum has no Flags attribute and that Detail cannot be tested against it bitwise. It stops there, without saying what to do instead.

The numbers show how misleading the obvious attempts are. Comparing Detail with BasicFreeze gives false. Masking Detail with BasicFreeze gives 2 & 1, which is 0, so Detail looks unfrozen. Masking List gives 3 & 1, which is 1, so List looks frozen, and New gives 5 & 1, also 1, so New looks frozen too. BasicActive is worse still, since masking anything with 0 gives 0 and every state matches.

One way out is to turn the enum into real flags with BasicFreeze as the union of Detail, List and Trace. I reject it because it renumbers the members. Code compiled against the old numbers, or any number kept somewhere, would change meaning, and a switch that has separate cases for BasicFreeze and Detail would probably still compile while being read differently. The customs and market screens already switch on List and Trace, and those cases should keep selecting exactly what they select today.

So I leave the members, their names and their order alone and put the membership in a small static class beside the enum, ComButtonStateGroups. Its core is GroupOf, a single switch that maps a state to its collective state. Keeping it in the same file means that whoever adds a state sees the grouping directly underneath. I write ordinary static methods instead of extension methods, because they ask nothing of the target framework beyond what the file already needs.

The frozen side is fully settled by the existing comment: BasicFreeze itself, Detail, List and Trace. The active side needs a small judgement. The comment on BasicActive names adding, deleting and modifying, and the enum offers New and Edit for the first and last of these. There is no member for deleting, so nothing is mapped for it, and I do not want to invent a member just to complete the picture.

The remaining states, VIEW, Focused_Change, New_Cancel, SELECT, Do, Export and Other, belong to neither group. It is tempting to call VIEW frozen or New_Cancel active, but the enum only says that some screens pass these themselves, and their meaning probably differs between those screens. GroupOf therefore returns such a state unchanged. That is easier to use than an exception, because a caller can compare the result with a collective state and simply get false.

On top of that mapping I add IsActive and IsFreeze, since those are the questions a screen usually has when it decides whether inputs are open or locked. With the new methods, IsFreeze gives true for Detail, List and Trace and false for New, while IsActive gives true for New and false for Detail. VIEW gives false for both, which is the honest answer for a state without a group.

The last method, Includes, serves code that holds one state as the condition and another as the current state. It is true when both are equal or when the first is the group of the second. Includes with BasicFreeze and List is therefore true, while List and BasicFreeze the other way round is false, because a collective state does not say which member is meant. The equality test matters: GroupOf turns List into BasicFreeze, so without it Includes with List twice would be false.

One edge deserves attention. Because BasicActive is 0, an unset field of this type already reads as BasicActive, so IsActive reports true for it. That follows from the existing default, which the comment on that member points out, and I keep it instead of adding a special case that could not tell an unset field from a deliberate BasicActive anyway. A number cast to the enum with no matching member falls to the default branch and comes back as it is, in no group.

The comments have to follow. The header speaks of an enum and two contracts, so it should mention the grouping as well, and the contracts themselves remain without logic. The notes on BasicActive and BasicFreeze should point to the new class, and a short remark beside each member of a group, in the style already used after BasicActive, keeps the membership readable where the state is declared. No contract gains a member, so the forms that implement them have nothing new to supply.

A test should run through every member of the enum and pin its group, so that a state added later has to be classified on purpose. It should also pin that no state is both active and frozen, that Includes is true for each state with itself, and that it is one-directional for New with BasicActive and for Trace with BasicFreeze. Checking the numeric values from 0 for BasicActive to 13 for Other would guard the promise that existing callers see no change. Moving screens over to the shared methods can happen separately, each after its own button handling has been checked.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared button-state enum and two contracts with no logic: one for analysis windows
+ * Declares the shared button-state enum, the class that sorts its states into groups, and two
+ * contracts with no logic: one for analysis windows
  * hosted inside another control, and one for the main window, which maps a window name to its type
  * and opens that window as a child.
  */
@@ -17,29 +18,86 @@
     {
         /// <summary>
         /// As the first member with no explicit value, BasicActive is 0, which is also the default
-        /// of any unset ComButtonState field.
+        /// of any unset ComButtonState field. It also stands for the group of New and Edit;
+        /// ComButtonStateGroups.IsActive tests for that group.
         /// </summary>
         BasicActive,//基本的操作状态(增、删、修改状态)
         /// <summary>
         /// BasicFreeze is a separate value, not a union of the three states below; the enum has no
-        /// Flags attribute, so Detail cannot be tested against it bitwise.
+        /// Flags attribute, so Detail cannot be tested against it bitwise. Use
+        /// ComButtonStateGroups.IsFreeze to test whether a state is BasicFreeze or one of those three.
         /// </summary>
         BasicFreeze, //集中的状态（查询结果状态、详细资料状态、追溯过程状态）
         /// <summary>  
         /// 详细资料状态  
         /// </summary>  
-        Detail,
+        Detail,//归入 BasicFreeze
         /// <summary>  
         /// 查询结果状态  
         /// </summary>  
-        List,
+        List,//归入 BasicFreeze
         /// <summary>  
         /// 追溯过程状态  
         /// </summary>  
-        Trace,
+        Trace,//归入 BasicFreeze
         // The states that some screens of parts 005, 010 and 031 pass to SetButtonState themselves; the base forms
         // pass only the five above.
-        New, Edit, VIEW, Focused_Change, New_Cancel, SELECT, Do, Export, Other
+        New, Edit,//归入 BasicActive
+        VIEW, Focused_Change, New_Cancel, SELECT, Do, Export, Other//不归入任何一组
+    }
+
+    /// <summary>
+    /// 状态归类：判断某一状态归入 BasicActive、BasicFreeze，还是不归入任何一组
+    /// </summary>
+    public static class ComButtonStateGroups
+    {
+        /// <summary>
+        /// 取状态所属的组
+        /// </summary>
+        /// <param name="state">状态</param>
+        /// <returns>BasicActive 或 BasicFreeze；不归入任何一组时返回状态本身</returns>
+        public static ComButtonState GroupOf(ComButtonState state)
+        {
+            switch (state)
+            {
+                case ComButtonState.BasicActive:
+                case ComButtonState.New:
+                case ComButtonState.Edit:
+                    return ComButtonState.BasicActive;
+                case ComButtonState.BasicFreeze:
+                case ComButtonState.Detail:
+                case ComButtonState.List:
+                case ComButtonState.Trace:
+                    return ComButtonState.BasicFreeze;
+                default:
+                    // The screen-specific states belong to no group.
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// 是否为操作状态（BasicActive、New、Edit）
+        /// </summary>
+        public static bool IsActive(ComButtonState state)
+        {
+            return GroupOf(state) == ComButtonState.BasicActive;
+        }
+
+        /// <summary>
+        /// 是否为集中的状态（BasicFreeze、Detail、List、Trace）
+        /// </summary>
+        public static bool IsFreeze(ComButtonState state)
+        {
+            return GroupOf(state) == ComButtonState.BasicFreeze;
+        }
+
+        /// <summary>
+        /// 状态 outer 是否包含状态 inner：组包含其成员，其他状态只包含自身
+        /// </summary>
+        public static bool Includes(ComButtonState outer, ComButtonState inner)
+        {
+            return outer == inner || GroupOf(inner) == outer;
+        }
     }
 
     /// <summary>
